The AR scan screen tests follow one path through most flows and leave the matching paths unchecked. Closing the first-use prompt from script is used by nearly every test but never verified. A found off-centre target is not checked for leaving the screen alone, and the video target 1002 is never checked for being placed at the centre. Nothing covers showing a target again after Reset, returning to scanning after a failed claim, or scans made once scanning is under way. These gaps should be covered so that regressions in these flows show up.

The test class drives ARScene through TestEnv command strings and checks scene objects, UI text and host lines. Most tests start with Scanning(), which sends ClosePromptBox to ScriptManager and waits 30 frames. Its comment names this as ButtonOnclick.ClosePromptBox. Only Job2 and Job6 check what closing the prompt does, and both reach it by clicking Prompt + "Button_bg". No test asserts that the scripted close, which every other test relies on, leaves the screen the same way. If the two ever diverged, every later test would start from an unverified state and fail with confusing symptoms.

My first step is a new Job2 case that calls Scanning() and then asserts what Job2 asserts after the click. The PromptBox scale should be Vector3.zero, ShowController and ShowCloseButton should have reached the host, CircleBg should be on and the tracker should be running. I also assert that InfoBox, Reset and OperationButton are off. Job3 shows these come on only once a target is shown, and Job6 shows Reset turns them off again. I leave out an exact ShowController count. Job6 deliberately works from a baseline instead of an absolute number, which suggests the count at scene start is not something to pin.

Job3 checks that 1003, found off centre, logs Record(13602, , 1003, , ), stays hidden and leaves tracking on. It does not check that the rest of the screen is left alone. A bug that showed the operation buttons or hid the scanning circle for an off-centre hit would pass today. Right after the 1003 frames, I add checks that CircleBg is still on and that Reset and OperationButton are off. I also check that HideController has not yet been sent. Job3 only sees that line after 1001 is shown, so its absence before 1001 is exactly the distinction the test is about.

The second gap is the video target. Job3 pins the 1001 placement: tracking stops, the item moves onto CenterPoint, and after 30 frames CircleBg is gone while Left, Reset and OperationButton are shown and HideController has been sent. Job4 and Job6 both use 1002 after "found 1002", "frames 40", so 1002 is a centred target too, but its own placement is never asserted. I add a Job3 case for 1002 that follows the 1001 case step for step. It checks Record(13602, , 1002, , ), tracking off, 1002/Video active in the hierarchy, and the 1002 position equal to CenterPoint's. After 30 frames it checks the same UI state, plus that 1001 is not shown alongside it.

I leave the 180 and 90 degree angle checks out of the 1002 case. Those angles belong to 1001's model turn, and Job6 shows Reset puts 1002/Video's local angles back to zero. That suggests 1002 may turn too, but nothing tells me by how much, so asserting a value would be a guess. The same applies to the particle effects: Job6 only shows they are off after Reset, which does not prove 1002 turns them on.

Job4's video section clicks Text3 on the 1002 article and checks Text4 is disabled and the media player path. It never checks that the click actually switched tabs. For 1001 the same test verifies the selected tab's tint and which view is active. I add the same kind of check for 1002: Text3 interactable, its text no longer white, Text4 white, View3 shown and View2 hidden. The tint rule is stated for the Text2/Text4 pair, and applying it to Text3 makes the rule hold for every tab rather than one pair.

Job5's last scenario stops the server after 1001 is shown, clicks OperationButton, and checks the item, both buttons and Left are still there. It does not check that no dialog appeared. It also does not check that the promised retry or back path works: the comment says the buttons come back "to retry or go back", but only their presence is tested. I add two checks. The first is that PrizeDialog stays at scale zero; Job6 says the dialog is hidden at scale 0 when nothing is shown, so a failed claim should leave it there. The second is that clicking Reset returns to scanning: 1001 hidden, CircleBg on, tracking on. That covers the "go back" half. The retry half would need the server restarted, and TestEnv offers nothing for that in the calls this class uses.

Reset itself is tested in Job6 only for the first target shown. Nothing checks that a target can be shown a second time after Reset. The 1001 flow rotates the item and its model, and Job6 notes that closing the prize dialog has to put the model's local angles back to zero. A Reset that left state behind would show up as a wrong pose or a wrong position the second time. I add a Job6 case: show 1001, Reset, find 1001 again, then check two Record(13602, , 1001, , ) lines, tracking off, the item on CenterPoint, Reel active, and the same 180 and 90 degree angles Job3 expects. I also check the remaining count on OperationButton is still 1. No claim was made in between, so Reset must not use up a chance.

That case continues with a different target: Reset, then 1002. 1001 must be hidden, 1002 shown at the centre, and the Reel no longer active in the hierarchy. This switch between targets is the path where a leftover active object would most likely show.

The last gap is Job8, which scans only once, before the prompt is closed. The stub passes scanned text to each augmenter's TextMessage event. The forwarding should therefore not depend on the prompt, the tracker or a shown item, and it should keep order and repeats. I add a case that calls Scanning(), scans ONE, shows 1001, and scans TWO. It checks both reached the host and that ONE's line comes before TWO's in TestEnv.Lines, using FindIndex, which List<string> provides just as it provides the FindAll Job4 already calls. It then scans TWO again and expects Count to report 2, because a repeated code must not be deduplicated. Finally it asserts that 1001 is still shown and tracking is still off, so a scan does not reset the screen.

To show concretely what the new checks catch: suppose ClosePromptBox sent from script set the scale to zero but skipped starting the tracker. Today every Scanning()-based test would fail later at "found 1001", with a confusing symptom. With the new case, the first assertion to fail is Tracking() right after Scanning(). Or suppose Reset forgot to reset the model's local rotation. Job6 today only checks 1002's video angles after Reset. The new case would find 1001's model not at 90 degrees when it is shown a second time.

All the new code uses only TestEnv.StartIn, Do, Saw, Count, Lines, Obj and TextOf, the helpers On, Tracking and Scanning, and the component properties already read in the class. These are Button.interactable, Text.color and transform position, angles and scale. No new import is needed. Every existing assertion stays as it is. The additions either are assertions placed among or after a test's existing checks, with any new commands only after the last existing check, or are new facts, so the earlier steps of each scenario run unchanged.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void Job2_ClosingThePromptFromScriptMatchesItsButton()
+    {
+        // Every test that starts with Scanning() relies on ClosePromptBox sent from script leaving
+        // the screen as the prompt's own button does in Job2.
+        Scanning();
+        Assert.Equal(Vector3.zero, TestEnv.Obj("Canvas/PromptBox").transform.localScale);
+        Assert.True(TestEnv.Saw("host: ShowController()") && TestEnv.Saw("host: ShowCloseButton()"));
+        Assert.True(On("Canvas/CircleBg"));
+        // Nothing is shown yet, so the panel and both operation buttons stay off.
+        Assert.False(On("Canvas/InfoBox") || On("Canvas/Reset") || On("Canvas/OperationButton"));
+        Assert.True(Tracking());
+    }
+
+    [Fact]
     public void Job3_TargetAtTheCentreIsShownOneOffCentreStaysHidden()
     {
         Scanning();
@@ -75,6 +89,11 @@
         TestEnv.Do("found 1003", "frames 5");
         Assert.True(TestEnv.Saw("host: Record(13602, , 1003, , )"));
         Assert.False(On("1003"));
+        // The off-centre target leaves the scanning screen as it was: the circle stays, no buttons
+        // appear and the host controller is not hidden.
+        Assert.True(On("Canvas/CircleBg"));
+        Assert.False(On("Canvas/Reset") || On("Canvas/OperationButton"));
+        Assert.False(TestEnv.Saw("host: HideController()"));
         Assert.True(Tracking());
 
         TestEnv.Do("found 1001", "frames 1");
@@ -90,6 +109,22 @@
         Assert.Equal("Play", TestEnv.Obj("1001/Model").GetComponent<Animator>().CurrentState);
         Assert.True(On("ParticleEffectOne") && On("ParticleEffectTwo"));
         Assert.False(On("Canvas/CircleBg"));
+        Assert.True(On(Box + "Left") && On("Canvas/Reset") && On("Canvas/OperationButton"));
+        Assert.True(TestEnv.Saw("host: HideController()"));
+    }
+
+    [Fact]
+    public void Job3_VideoTargetAtTheCentreIsShownLikeTheModel()
+    {
+        Scanning();
+        // 1002 carries a video instead of a model, but it is placed the same way as 1001 in Job3.
+        TestEnv.Do("found 1002", "frames 1");
+        Assert.True(TestEnv.Saw("host: Record(13602, , 1002, , )"));
+        Assert.False(Tracking());
+        Assert.True(On("1002/Video"));
+        Assert.Equal(TestEnv.Obj("CenterPoint").transform.position, TestEnv.Obj("1002").transform.position);
+        TestEnv.Do("frames 30");
+        Assert.False(On("Canvas/CircleBg") || On("1001"));
         Assert.True(On(Box + "Left") && On("Canvas/Reset") && On("Canvas/OperationButton"));
         Assert.True(TestEnv.Saw("host: HideController()"));
     }
@@ -149,6 +184,11 @@
         // A video article: its tab opens and the video button toggles play and pause.
         TestEnv.Do("click Canvas/Reset", "found 1002", "frames 40", "click " + Box + "Text3");
         Assert.True(TestEnv.Saw("host: Record(13812, , 1002, , )"));
+        // The click switched tabs: Text3 is enabled and tinted, and its View3 replaced View2.
+        Assert.True(TestEnv.Obj(Box + "Text3").GetComponent<Button>().interactable);
+        Assert.NotEqual(Color.white, TestEnv.Obj(Box + "Text3").GetComponent<Text>().color);
+        Assert.Equal(Color.white, TestEnv.Obj(Box + "Text4").GetComponent<Text>().color);
+        Assert.True(On(Box + "View3") && !On(Box + "View2"));
         Assert.False(TestEnv.Obj(Box + "Text4").GetComponent<Button>().interactable);
         MediaPlayer player = TestEnv.Obj(Box + "View3/MediaPlayer").GetComponent<MediaPlayer>();
         // EndsWith keeps the check independent of the server address in front of /media/.
@@ -206,6 +246,12 @@
         TestEnv.StopServer();
         TestEnv.Do("click Canvas/OperationButton", "frames 30");
         Assert.True(On("1001") && On("Canvas/OperationButton") && On("Canvas/Reset") && On(Box + "Left"));
+        // No prize dialog opens for the failed claim; it stays hidden at scale zero.
+        Assert.Equal(Vector3.zero, TestEnv.Obj("Canvas/PrizeDialog").transform.localScale);
+        // Reset still goes back to scanning after the failure.
+        TestEnv.Do("click Canvas/Reset", "frames 2");
+        Assert.False(On("1001"));
+        Assert.True(On("Canvas/CircleBg") && Tracking());
     }
 
     [Fact]
@@ -249,6 +295,28 @@
     }
 
     [Fact]
+    public void Job6_AfterResetTargetsAreShownAgainFromTheStart()
+    {
+        Scanning();
+        TestEnv.Do("found 1001", "frames 40", "click Canvas/Reset", "frames 2", "found 1001", "frames 40");
+        // The second find is logged and placed like the first, with the same turn as in Job3.
+        Assert.Equal(2, TestEnv.Count("host: Record(13602, , 1001, , )"));
+        Assert.False(Tracking());
+        Assert.True(On("1001/Model/Reel"));
+        Assert.Equal(TestEnv.Obj("CenterPoint").transform.position, TestEnv.Obj("1001").transform.position);
+        Assert.Equal(180f, TestEnv.Obj("1001").transform.eulerAngles.y, 2);
+        Assert.Equal(90f, TestEnv.Obj("1001/Model").transform.eulerAngles.x, 2);
+        // No claim was made in between, so Reset used up no chance.
+        Assert.Equal("当前剩余可参与<color=#FF0063>1</color>次", TestEnv.TextOf("Canvas/OperationButton/Text"));
+
+        // Switching to the other target after Reset leaves nothing of the first one shown.
+        TestEnv.Do("click Canvas/Reset", "frames 2", "found 1002", "frames 40");
+        Assert.False(On("1001") || On("1001/Model/Reel"));
+        Assert.True(On("1002"));
+        Assert.Equal(TestEnv.Obj("CenterPoint").transform.position, TestEnv.Obj("1002").transform.position);
+    }
+
+    [Fact]
     public void Job7_DynamicUiSetsTheButtonIconAndPrizeText()
     {
         // TextContext is static on ButtonOperation, so clearing it first makes the check show what
@@ -269,4 +337,22 @@
         TestEnv.Do("scan HELLO");
         Assert.True(TestEnv.Saw("host: onTextMessage(HELLO)"));
     }
+
+    [Fact]
+    public void Job8_CodesScannedWhileScanningOrShowingGoInOrder()
+    {
+        // Codes are forwarded once scanning runs and while an item is shown, in the order scanned.
+        Scanning();
+        TestEnv.Do("scan ONE", "found 1001", "frames 40", "scan TWO");
+        Assert.True(TestEnv.Saw("host: onTextMessage(ONE)") && TestEnv.Saw("host: onTextMessage(TWO)"));
+        int one = TestEnv.Lines.FindIndex(l => l.Contains("host: onTextMessage(ONE)"));
+        int two = TestEnv.Lines.FindIndex(l => l.Contains("host: onTextMessage(TWO)"));
+        Assert.True(one < two);
+        // The same code scanned again is forwarded again, not merged with the first.
+        TestEnv.Do("scan TWO");
+        Assert.Equal(2, TestEnv.Count("host: onTextMessage(TWO)"));
+        // A scan leaves the shown item and the stopped tracker alone.
+        Assert.True(On("1001"));
+        Assert.False(Tracking());
+    }
 }
